In the green entrance, the spiders portal, the oarlock layer and the lian layer are hidden by hand in Start. A separate check can only ever show them. So the correct picture depends on Start hiding them before that check runs, and the flag logic is split between two places. Anyone who reorders Start, or adds another flag-driven element, can easily leave something visible that should not be.

Each of these elements should simply mirror its saved flag: shown while the flag is set, hidden while it is not. That should hold on entry and whenever a zoom closes.

Today the scene treats its three flag-driven elements in two halves. In Start, after the beholder eyes are registered, m_portalForwardSpiders, m_layerLian and m_layerOarlock are hidden unconditionally. At the very end of Start, and again in OnZoomClose, ValidateLayers runs. It checks GameState.Has("105_apply_oarlock") and GameState.Has("105_apply_lian") and calls Show on the matching elements. Nothing in ValidateLayers ever calls Hide.

A comment in Start admits that the hiding must come before the final call. The comment beside that call says the saved flags are applied "after the hiding above". So the visible state is not derived from the flags alone. It is derived from the flags plus an ordering rule that lives in another method.

That is the weakness I want to remove. The check is only half of a rule. It describes when things appear but not when they are absent, and the absent half sits in Start as three loose Hide calls. If someone adds a fourth element tied to an edge-zoom flag, they have to remember two places. If they add its Show and forget its Hide, it is visible from the first frame whether or not its flag is set. If anything ever clears a flag, the element stays visible until the scene is reloaded.

The lian case also shows the pairing that the code only states in a comment. One flag controls a sprite and a portal zone together. That relationship is written as two consecutive Show calls, with nothing tying them to the portal's hidden start state.

What I want is one place that states, for each flag, which sprites and which zones belong to it. Refreshing that place should set every element to exactly what its flag says, in both directions. Then Start needs no hiding block, and ValidateLayers no longer depends on anything having happened before it. Calling it twice gives the same result as calling it once.

I will describe the flag-driven elements as data. A small private nested class holds a flag name, an array of Sprite and an array of ActiveZone. Its Refresh method reads GameState.Has for its own flag and calls Show or Hide on every member accordingly. The scene keeps an array of these entries, built in Awake right after the links are created. Serialized fields are already assigned there, and m_portalForwardSpiders is already referenced there by CreateMGLink. The oarlock entry holds m_layerOarlock and no zones. The lian entry holds m_layerLian plus m_portalForwardSpiders, which keeps the lian-unlocks-portal rule as part of the data rather than a comment. ValidateLayers becomes a loop that refreshes each entry.

I considered a smaller fix: put else branches into the existing ValidateLayers, hiding each element when its flag is missing. That does make the method two-way. But the sprite-and-portal pairing for lian would still be spelled out twice, once in Show and once in Hide, and each new flag would add two more branches. The table keeps each flag's members in one list that drives both directions, so they cannot drift apart.

I also considered keeping the hiding in Start "just to be safe". That would preserve the ordering rule I am trying to remove, and the comment would still be needed to explain it. With a two-way refresh it is redundant, so the block and its comment go. The comment before the final ValidateLayers call gets a new wording, since there is no hiding "above" any more.

Ordering inside Start still deserves a look. Today the Hide calls run before ShowTipOnClick and AddApplyToolTask, and the Show calls run at the end. After the change, these elements are set once, at the end of Start, in whichever direction their flag says. The torch task callback only touches m_zoneApplyTorch, m_animTorch and the inventory, so it does not care about their visibility. Everything still happens inside Start, before the player can interact. OnZoomClose can only fire after Start, so the table built in Awake always exists when ValidateLayers runs.

Here is a concrete save with 105_apply_oarlock set and 105_apply_lian unset. Today Start hides all three, then ValidateLayers shows m_layerOarlock; the lian layer and the portal stay hidden. Under the new code, the oarlock entry calls Show on m_layerOarlock, and the lian entry calls Hide on m_layerLian and m_portalForwardSpiders. The result is the same picture. Now suppose the player closes the edge zoom after applying the lian. Today ValidateLayers shows the lian layer and the portal, and the oarlock was already shown. Under the new code, the oarlock entry shows it again, which changes nothing, and the lian entry shows both the layer and the portal. Again the result is the same.

The only observable difference arises if a flag is ever cleared while the scene is loaded. The element now disappears on the next zoom close instead of lingering. I think that is the correct reading of "visible while the flag is set". The flags are probably only ever set by the edge zoom, so in practice nothing a player sees changes.

Comments need care. The header says the three elements "start hidden in Start" and that ValidateLayers "reveals" them. It will now say that each follows its flag in both directions, applied on entry and after each zoom closes. The summary on ValidateLayers currently says "Neither check hides anything", which becomes false and must be rewritten. The OnZoomClose summary gets a small rewording so it talks about bringing the flag layers up to date. The new field gets a one-line comment saying where it is built and used. I use new ActiveZone[0] for the oarlock entry's empty zone list rather than a newer helper, to stay within what the project surely has.

A test should pin three states. With no flags, all three elements are hidden. With only the lian flag, the lian layer and the spiders portal are visible and the oarlock layer is hidden. With both flags, all three are visible. It should also check that calling ValidateLayers repeatedly leaves the same state, and that, starting from a state where all three were shown, clearing a flag and refreshing hides that flag's members.

@@ -1,9 +1,9 @@
 /*
  * Drives the green entrance. It has a back link, a link to 106_spiders, an edge zoom, beholder
  * eyes 125 to 127, and a torch that turns into a burning torch. The first visit shows a tip and
- * plays a cutscene with its own sound. The spiders portal, oarlock layer and lian layer start
- * hidden in Start. ValidateLayers then reveals them from flags set in the edge zoom, both on entry
- * and after each zoom closes.
+ * plays a cutscene with its own sound. The spiders portal, oarlock layer and lian layer follow
+ * flags set in the edge zoom: each is shown while its flag is set and hidden while it is not.
+ * ValidateLayers applies this on entry and again after each zoom closes.
  */
 using System;
 using UnityEngine;
@@ -35,12 +35,20 @@
 	[SerializeField] private ActiveZone m_zoneIdle2;
 	[SerializeField] private ActiveZone m_zoneIdle3;
 
+	// Elements whose visibility mirrors a saved flag. Built in Awake, applied by ValidateLayers.
+	private FlagLayer[] m_flagLayers;
+
 	public override void Awake() {
 		base.Awake();
 		CreateLevelLink(m_portalBack, "104_dump_green", Cursor.Type.MoveDown);
 		// The spiders destination uses CreateMGLink instead of CreateLevelLink.
 		CreateMGLink(m_portalForwardSpiders, "106_spiders", Cursor.Type.MoveUp);
 		CreateZoomLink(m_zoneZoomEdge, "105_zoom_edge");
+		m_flagLayers = new[] {
+			new FlagLayer("105_apply_oarlock", new[] { m_layerOarlock }, new ActiveZone[0]),
+			// The lian flag also unlocks the spiders portal.
+			new FlagLayer("105_apply_lian", new[] { m_layerLian }, new[] { m_portalForwardSpiders }),
+		};
 	}
 
 	protected override void OnFirstVisit() {
@@ -60,11 +68,6 @@
 		Beholder.AddBeholderEye(name, 126, m_zoneHide2, m_hide2, m_com2, m_zoneIdle2, m_idle2);
 		Beholder.AddBeholderEye(name, 127, m_zoneHide3, m_hide3, m_com3, m_zoneIdle3, m_idle3);
 		Beholder.SetLevelBeholdersCount(name, 3);
-		// These start hidden. ValidateLayers only ever shows them, so this hiding must come before
-		// the call at the end of Start.
-		m_portalForwardSpiders.Hide();
-		m_layerLian.Hide();
-		m_layerOarlock.Hide();
 		// The torch animation stays stopped and hidden until the torch is applied.
 		m_animTorch.StopAndHide();
 		ShowTipOnClick(m_zoneApplyTorch, "105_entrance_green_cable_click_1", "105_entrance_green_cable_click_2");
@@ -90,13 +93,13 @@
 				});
 			}
 		});
-		// Saved flags are applied after the hiding above.
+		// Saved flags decide both showing and hiding, so no element needs hiding beforehand.
 		ValidateLayers();
 	}
 
 	/// <summary>
-	/// The edge zoom sets 105_apply_oarlock and 105_apply_lian, so this check runs again whenever a
-	/// zoom closes.
+	/// The edge zoom sets 105_apply_oarlock and 105_apply_lian, so the flag layers are brought up to
+	/// date again whenever a zoom closes.
 	/// </summary>
 	public override void OnZoomClose(ZoomScene zoom) {
 		base.OnZoomClose(zoom);
@@ -104,17 +107,51 @@
 	}
 
 	/// <summary>
-	/// The checks are independent. The lian flag also unlocks the spiders portal. Neither check
-	/// hides anything.
+	/// Brings every flag layer in line with the saved flags. The entries are independent, and each
+	/// one is shown when its flag is set and hidden when it is not, so the result does not depend
+	/// on what was visible before.
 	/// </summary>
 	private void ValidateLayers() {
-		if (GameState.Has("105_apply_oarlock")) {
-			m_layerOarlock.Show();
+		foreach (FlagLayer layer in m_flagLayers) {
+			layer.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// A group of sprites and zones tied to one saved flag.
+	/// </summary>
+	private class FlagLayer {
+		private readonly string m_flag;
+		private readonly Sprite[] m_sprites;
+		private readonly ActiveZone[] m_zones;
+
+		public FlagLayer(string flag, Sprite[] sprites, ActiveZone[] zones) {
+			m_flag = flag;
+			m_sprites = sprites;
+			m_zones = zones;
 		}
 
-		if (GameState.Has("105_apply_lian")) {
-			m_layerLian.Show();
-			m_portalForwardSpiders.Show();
+		/// <summary>
+		/// Shows every member while the flag is set and hides every member otherwise.
+		/// </summary>
+		public void Refresh() {
+			bool visible = GameState.Has(m_flag);
+			foreach (Sprite sprite in m_sprites) {
+				if (visible) {
+					sprite.Show();
+				}
+				else {
+					sprite.Hide();
+				}
+			}
+			foreach (ActiveZone zone in m_zones) {
+				if (visible) {
+					zone.Show();
+				}
+				else {
+					zone.Hide();
+				}
+			}
 		}
 	}
 }
